The package entries of a layer carry an order number, but fetching them through GetLayerPackages returns them in whatever sequence the layer stores them. Callers that need the real install order must sort the list themselves. Let callers ask for the entries sorted by order number, both for a layer they fetch by id and for one they already hold.

The static GetLayerPackages fetches the layer and copies each entry into a new AmEntityPackage with the same OrderNumber and Package. It adds them in the order LayerPackages yields them. Nothing sorts by OrderNumber, so a layer stored with entries numbered 3, 1, 2 comes back as 3, 1, 2. The layer is described as an ordered list of packages, so the order number is the thing callers care about. Every caller that installs or shows packages in sequence has to repeat the sort. A caller that already holds a layer, as the collection code does after calling GetLayer, has no ordered view at all.

I add an instance method, GetPackagesInOrder, that builds the same detached copies and sorts them by OrderNumber. The static GetLayerPackages gets an optional inOrder parameter that defaults to false and uses the new method when it is true. I do not make sorting the default, because existing callers may depend on the stored sequence, and the task does not ask to change that. I keep it an optional parameter rather than a second static method so the fetch and the exception-swallowing stay in one place. Calls with two arguments still compile and get the same list as today.

OrderBy is a stable sort, so entries that share an order number keep their stored relative sequence. I state that in the doc comment. The new method returns copies like the existing code does, so each entry gets a fresh InstallTarget and the result is separate from LayerPackages. Changing the returned list does not touch the layer. When the fetch fails, layer stays null and the result is still an empty list whether or not inOrder is set. The comment in the body needs a sentence about the sort so it does not claim stored order in every case.

A test should save a layer with entries numbered 3, 1, 2. GetLayerPackages(id, env) should return 3, 1, 2, and GetLayerPackages(id, env, true) should return 1, 2, 3. Two entries both numbered 1 should keep their stored relative order. An unknown id with inOrder true should still return an empty list.

@@ -164,7 +164,17 @@
 		return layer;
 	}
 
-	public static List<AmEntityPackage> GetLayerPackages(Guid id, Guid environmentId)
+	/// <summary>
+	/// Returns copies of this layer's entries sorted by OrderNumber, lowest first. Entries that share
+	/// an order number keep their stored sequence. Each copy has a fresh InstallTarget, and the list
+	/// is separate from LayerPackages.
+	/// </summary>
+	public List<AmEntityPackage> GetPackagesInOrder()
+	{
+		return LayerPackages.Select(cp => new AmEntityPackage { OrderNumber = cp.OrderNumber, Package = cp.Package }).OrderBy(p => p.OrderNumber).ToList();
+	}
+
+	public static List<AmEntityPackage> GetLayerPackages(Guid id, Guid environmentId, bool inOrder = false)
 	{
 		List<AmEntityPackage> entityPackages = new();
 		AmLayer layer = null;
@@ -182,8 +192,16 @@
 		{
 			// Entries are rebuilt as new AmEntityPackage objects with the same order number and
 			// package. Each new entry has a fresh InstallTarget instead of the stored one, and the
-			// returned list is separate from the layer's.
-			entityPackages.AddRange(layer.LayerPackages.Select(cp => new AmEntityPackage { OrderNumber = cp.OrderNumber, Package = cp.Package }));
+			// returned list is separate from the layer's. With inOrder the entries are also sorted by
+			// OrderNumber; otherwise they keep the layer's stored sequence.
+			if (inOrder)
+			{
+				entityPackages.AddRange(layer.GetPackagesInOrder());
+			}
+			else
+			{
+				entityPackages.AddRange(layer.LayerPackages.Select(cp => new AmEntityPackage { OrderNumber = cp.OrderNumber, Package = cp.Package }));
+			}
 		}
 
 		return entityPackages;
